The friend leaderboard creates rows only for the first 50 entries. A player further down gets the pinned row with their own entry, but never sees who is just above or below them, and those are the friends they are really competing with.

When the player's surroundings reach past the cap, the list should show the top of the board, a blank break, and then the player with up to five friends on each side. The total stays at 50 rows, so the top part gets shorter. Everyone else should see the same list as today.

The present list is built by a loop that walks every entry of the response and calls createCell only while the index is below maxDisplyRankingNum, which is 50. The player's position plays no part in that choice. It has already been worked out by then, as selfIndex, but only the pinned self row makes use of it. So the list is always the head of the board, whoever is looking at it.

That is fine for a player near the top. For one further down it leaves out the most interesting part. With 80 entries and the player at index 64, the loop makes rows for indexes 0 to 49, and the pinned row shows the player's own entry. Nothing tells them who sits at index 63, the friend they could overtake next, or at index 65, the friend about to overtake them.

The simplest remedy would be to raise the cap or drop it. I don't want that. The cap bounds how many row objects are instantiated in one go when the response arrives, and a long friend list would make that cost grow without limit. It would also leave the player scrolling through dozens of rows to find themselves. I would rather keep the budget at 50 and spend it better.

So the rows split into two runs. A block holds the player and up to five entries on each side, and the top of the board gets whatever is left of the 50. I keep the five in a private field beside the cap, selfNeighbourNum. A public field would invite a value from the prefab, and the arithmetic relies on the block being much smaller than the cap, so I prefer to have both numbers sit together in code.

The condition for splitting should not simply be whether the player is past index 49. Someone at index 49 of 80 has a row today but sees nobody below them, which is the same gap in a milder form. I therefore compute the exclusive end of the block, the player's position plus six, limited to the length of the response, and compare that end with the cap. If it is 50 or less, the first 50 already hold the whole block and the list is built as before.

For the example at index 64, the block runs from 59 up to but not including 70, which is eleven rows. That leaves 39 for the top, so indexes 0 to 38 come first, then the break, then 59 to 69. The count is 50, exactly what the loop creates now. The entries at indexes 39 to 49 lose their rows, which is the price of holding the total, and it should be stated openly because those players will notice it.

The two runs can never overlap, and this is worth checking because a duplicated friend would look broken. The top run has the cap minus the block's size, so the distance from its end to the block's start works out as the block's end minus the cap. The split happens only when the end exceeds the cap, so at least one entry is always skipped. At index 45 of 80 the end is 51, the block starts at 40, the top covers 0 to 38, and exactly one entry, index 39, falls in the break.

The bottom of the board needs the limit on the block's end. With the player last of 80, at index 79, there is nobody below, so the block is indexes 74 to 79, six rows, and the top takes 44. The lower bound needs no similar clamp: the split requires an end of at least 51, which puts the player at index 45 or later, so the block starts at 40 or later with these values.

A player who is absent from the response keeps selfIndex at -1. Passing selfIndex minus one gives createRows a negative position, and I test for that explicitly so it builds the plain head of the list. Lists of 50 entries or fewer also take that path, since the block's end can't exceed the length of the response. I leave selfIndex one-based, because the check that hides the pinned row depends on non-positive values.

Two runs placed directly against each other would read as one continuous ranking, so the jump needs to be visible. I add an empty object named rankGap between them, half a row high, measured from the rect of rankCellPrefab. An ellipsis label would say more, but it needs a font and a style that the panel doesn't have to hand, and a new public reference would stay unset until the prefab is updated. Blank space needs no asset.

How the content container sizes its children is a question for the prefab. It probably carries a layout group, since cells are parented without being given any position. Such a group may read either the child's own size or its layout element, so the gap sets both to the same height. The appearance in the real dialog still has to be checked by eye. If the row prefab has no RectTransform, the gap is skipped and the rows still appear.

Nothing changes for code that opens the panel. It is opened through the UI manager with a dismiss delegate, and a social test reaches objects under its Bg node by path and taps Close. No public member is altered. I also assume the response arrives ordered by rank, as the present head-of-list loop probably does too. The class comment and the cap's comment both describe the old row choice, so they need new wording.

Tests should pin the boundaries. With 80 entries and the player at index 44, the list is indexes 0 to 49 with no rankGap; at index 45 it is 0 to 38, the gap, then 40 to 50. Index 79 should give 44 top rows and six in the block. An absent player with 80 entries should give the first 50, and a short list should give one row per entry. In each split case, the number of row objects, not counting the gap, should be 50.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's friend leaderboard in a dialog. Start hides the pinned self row and asks
  * SaFBData for the friend leaderboard. The response handler unsubscribes on its first call, so
- * only one response is used. It builds one row per rank up to a cap and, if the account's uid
- * appears, fills the pinned self row from that entry. OnDisable also unsubscribes, so a response
+ * only one response is used. It builds rows up to a cap and, if the account's uid appears, fills
+ * the pinned self row from that entry. When the player's neighbours reach past the cap, the list
+ * shows the top rows, a gap and the rows around the player. OnDisable also unsubscribes, so a response
  * arriving after the panel is disabled is not handled.
  */
 using UnityEngine ;
@@ -18,10 +19,20 @@
     public  UITableView tableview ;
 
     /// <summary>
-    /// Cap on rows created: with 80 ranks, only indexes 0 to 49 get cells, while the pinned self
-    /// row is still filled even if the player sits further down.
+    /// Cap on rows created, the block around the player included: with 80 ranks and the player at
+    /// index 64, indexes 0 to 38 and 59 to 69 get cells, 50 in all.
     /// </summary>
     private int maxDisplyRankingNum = 50 ;
+
+    /// <summary>
+    /// Rows shown on each side of the player; must stay well below half of the cap.
+    /// </summary>
+    private int selfNeighbourNum = 5 ;
+
+    /// <summary>
+    /// Height of the gap between the top rows and the player's block, as a share of a row.
+    /// </summary>
+    private float gapHeightRate = 0.5f ;
 
 
     protected  void Awake()
@@ -77,7 +88,8 @@
 
 
         // One-based position of the player, kept as -1 when absent; the loop keeps the last match,
-        // and a uid at index 3 gives 4, read back later as ranks[3].
+        // and a uid at index 3 gives 4, read back later as ranks[3]. It also decides which rows
+        // the list shows.
         int selfIndex = -1 ;
 
         for (int i = 0; i < ranks.Length; ++i) {
@@ -88,14 +100,8 @@
             }
         }
 
-        for (int i = 0; i < ranks.Length; ++i) {
-            SaRank rank = ranks[i];
-
-            if (i <maxDisplyRankingNum)
-            {
-                createCell(rank) ;
-            }
-        }
+        createRows(ranks, selfIndex-1) ;
+
         // Both -1 (not found) and any non-positive value leave the self row hidden.
         if(selfIndex <= 0)
         {
@@ -110,6 +116,40 @@
     }
 
 
+    /// <summary>
+    /// Fills the list. selfPos is the player's zero-based position, negative when absent.
+    /// </summary>
+    private void createRows(SaRank[] ranks, int selfPos)
+    {
+        // Exclusive end of the block around the player, cut off at the end of the board.
+        int blockEnd = Mathf.Min(selfPos + selfNeighbourNum + 1, ranks.Length);
+
+        if (selfPos < 0 || blockEnd <= maxDisplyRankingNum) {
+            createCells(ranks, 0, Mathf.Min(ranks.Length, maxDisplyRankingNum)) ;
+            return ;
+        }
+
+        // The block takes its rows from the end of the top part. The number of ranks skipped
+        // between the two is blockEnd - maxDisplyRankingNum, at least 1 here, so they never
+        // overlap.
+        int blockStart = selfPos - selfNeighbourNum ;
+        int topNum = maxDisplyRankingNum - (blockEnd - blockStart) ;
+
+        createCells(ranks, 0, topNum) ;
+        createGap() ;
+        createCells(ranks, blockStart, blockEnd) ;
+    }
+
+
+    // Creates cells for the indexes from start up to, but not including, end.
+    private void createCells(SaRank[] ranks, int start, int end)
+    {
+        for (int i = start; i < end; ++i) {
+            createCell(ranks[i]) ;
+        }
+    }
+
+
     private void createCell(SaRank rankInfo)
     {
         if (mapContentObj == null)
@@ -133,4 +173,28 @@
         // position under the content container.
         mapCellObj.transform.SetParent(mapContentObj.transform, false);
     }
+
+
+    private void createGap()
+    {
+        if (mapContentObj == null)
+            return ;
+
+        RectTransform cellRect = rankCellPrefab.GetComponent<RectTransform>();
+
+        if (cellRect == null)
+            return ;
+
+        float gapHeight = cellRect.rect.height * gapHeightRate ;
+        GameObject gapObj = new GameObject("rankGap", typeof(RectTransform), typeof(LayoutElement));
+
+        // A layout group may read either the child's own size or its layout element, so both
+        // carry the same height.
+        gapObj.GetComponent<RectTransform>().sizeDelta = new Vector2(cellRect.rect.width, gapHeight);
+        LayoutElement layout = gapObj.GetComponent<LayoutElement>();
+        layout.minHeight = gapHeight ;
+        layout.preferredHeight = gapHeight ;
+
+        gapObj.transform.SetParent(mapContentObj.transform, false);
+    }
 }
